The texture manager can only remove textures one at a time, so emptying a long list means repeating the same removal for every entry. Offer a command next to the existing add and remove ones that removes all managed textures in one go. The "No Texture" choice must survive it, because users still need to be able to select no texture afterwards. Single removal stays as it is.

The view model exposes RemoveTextureCommand, an ActionCommand<TextureViewModel> whose handler receives one textureViewModel. That suits a delete button on a row, but nothing covers the whole list. With textures at Index 0, 1 and 2, a user has to run the command three times, once per item. The owning option view model creates this object and exposes it as a property, so a view can probably bind a further command through the same path as the existing ones.

The trap is the placeholder. The comment on the single-item handler says that the command itself does not exclude it and that only the filtered view keeps it from being shown there. A bulk operation has no row to click, so it cannot lean on that protection and has to make the distinction itself. Calling Clear on TextureCollection would be the shortest route, but it would take "No Texture" out along with the rest, and the selection list would lose its first choice. Clearing and then adding the placeholder back would restore the entry, but both views would go through a reset, and a control that has "No Texture" selected could lose that selection on the way.

So I pick out the entries that TextureFilter accepts, meaning those with Index 0 or higher, and remove each from the shared collection. Reusing that method keeps one definition of a managed texture: what the management list is meant to show is exactly what the bulk command takes away. I apply it to the collection and do not walk the filtered view, so the decision rests on each item's Index at the moment the command runs. The matches have to be copied with ToList first, because removing from an ObservableCollection while a lazy query is still enumerating it throws an InvalidOperationException.

For a collection holding indices -1, 0, 1 and 2, one execution of the new command leaves only the -1 entry, the same instance as before. If the collection holds just the placeholder, the copied list is empty, the loop does nothing and no change notification is raised, so running the command twice is harmless. Individual removals raise one notification per texture, which is acceptable for a list that people manage by hand. The constructor keeps its signature, and RemoveTextureCommand keeps its type and handler, so existing bindings carry on unchanged.

A test should add a few textures with non-negative indices, execute the command, and check that TextureCollection contains only the original placeholder, that TextureListCollectionView is empty and that SelectionTextureListCollectionView still offers one entry. A second case should execute it with only the placeholder present and expect no collection change. The command asks for no confirmation, in line with a plain ActionCommand; if one is wanted, it probably belongs in the view. The button itself still has to be bound there.

@@ -44,10 +44,16 @@
 
         AddNewTextureCommand = new ActionCommand(OnAddNewTextureCommandExecute);
         RemoveTextureCommand = new ActionCommand<TextureViewModel>(OnRemoveTextureCommandExecute);
+        RemoveAllTexturesCommand = new ActionCommand(OnRemoveAllTexturesCommandExecute);
     }
 
     public ListCollectionView SelectionTextureListCollectionView { get; }
     public ActionCommand<TextureViewModel> RemoveTextureCommand { get; }
+
+    /// <summary>
+    /// Empties the management list in one step. The "No Texture" placeholder stays selectable.
+    /// </summary>
+    public ActionCommand RemoveAllTexturesCommand { get; }
 
     public ActionCommand AddNewTextureCommand { get; set; }
     public ListCollectionView TextureListCollectionView { get; }
@@ -71,6 +77,24 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes every texture that TextureFilter accepts, that is, every item with Index 0 or
+    /// higher. The -1 placeholder is not accepted and therefore stays in the collection.
+    /// </summary>
+    private void OnRemoveAllTexturesCommandExecute()
+    {
+        // The matches are copied first, because the collection must not change while it is being
+        // enumerated.
+        var texturesToRemove = TextureCollection.Where(texture => TextureFilter(texture)).ToList();
+
+        // Items are removed one by one instead of with Clear, which would drop the placeholder
+        // too and reset both views.
+        foreach (TextureViewModel texture in texturesToRemove)
+        {
+            TextureCollection.Remove(texture);
+        }
     }
 
     /// <summary>
